Stripping markup from an item description and recolouring it copies the text one character at a time and creates more temporary objects than the work needs. Make both steps cheaper, since they run for every received description, while the resulting text stays exactly the same.

BBcodeRemove first copies the whole string into a char array, then appends every visible character separately to a builder that starts at its default size. BBCodeAdd also starts from a default builder, although it adds two colour codes to each line, and it creates a fresh one-element separator array on every pass of its loop. All of this is short-lived garbage, and in a Unity UI that feeds the collector for no benefit.

A string can be indexed directly, so the array copy is unnecessary. Visible text comes in runs between tags, so I remember where the current run starts and append it whole when a '[' appears, with one last append after the loop. The pdflag state stays, because it decides whether that tail is visible. A regular expression would be shorter, but it would bring its own allocations, and its handling of an unclosed '[' would need care.

For "[ff0000]Atk:5" the present loop makes a 13-character array and five single appends. The new one appends an empty run at the '[', sets the start to 8 after the ']', and appends "Atk:5" once. For "Atk:5[ff" both give "Atk:5": the run is written at the '[', and pdflag is false at the end, so the tail is dropped. A stray ']' in visible text is still kept.

In BBCodeAdd the separator moves out of the loop and the builder is sized once the line count is known. With "Atk:5\nDef:3" and two eight-character codes, the capacity is 11 + 2 * 16 + 1 = 44, which is exactly the output length. Text after a second ':' is dropped, so such lines only need less. I keep the split on ':' instead of searching for its index, because a line without one must still fail at tempstr[1] as it does now. A test should pin down plain text, adjacent tags, an unclosed tag, an empty string, and a line with two colons.

@@ -152,29 +152,31 @@
     /// </summary>
     private string BBcodeRemove(string str)
     {
-        StringBuilder tempstr = new StringBuilder();
+        StringBuilder tempstr = new StringBuilder(str.Length);
         bool pdflag = true;
-        char[] inputchars = str.ToCharArray();
-        for (int i = 0; i < inputchars.Length; i++)
+        int runStart = 0;
+        for (int i = 0; i < str.Length; i++)
         {
             if (pdflag)
             {
-                if (inputchars[i] == '[')
-                {
+                if (str[i] == '[')
+                {
+                    tempstr.Append(str, runStart, i - runStart);
                     pdflag = false;
-                }
-                else
-                {
-                    tempstr.Append(inputchars[i]);
                 }
             }
             else
             {
-                if (inputchars[i] == ']')
+                if (str[i] == ']')
                 {
                     pdflag = true;
+                    runStart = i + 1;
                 }
             }
+        }
+        if (pdflag)
+        {
+            tempstr.Append(str, runStart, str.Length - runStart);
         }
         return tempstr.ToString();
     }
@@ -190,11 +192,12 @@
         {
             return str;
         }
-        StringBuilder stringBuilder = new StringBuilder();
         string[] strArray=str.Split(new char[]{'\n'});
+        StringBuilder stringBuilder = new StringBuilder(str.Length + strArray.Length * (code1.Length + code2.Length) + 1);
+        char[] separator = new char[] { ':' };
         for (int i = 0; i < strArray.Length; i++)
         {
-            string[] tempstr = strArray[i].Split(new char[] { ':' });
+            string[] tempstr = strArray[i].Split(separator);
             stringBuilder.Append(code1);
             stringBuilder.Append(tempstr[0]);
             stringBuilder.Append(":");
